In the change-skill dialog, the pending equip choice is worked out by walking every pooled list item, including hidden ones that still hold a skill from an earlier opening. If such a leftover has the same type and id as the clicked skill, that skill enters the choice twice. The confirm button then no longer matches what is ticked, and a duplicate can be sent. The choice should depend only on the current hero's skills, with the ticks and the confirm button always agreeing with it. Swapping within a type, unequipping and keeping other types' skills must work as today.

The dialog keeps two lists: the skills that are equipped when it opens, and the working list that the player edits. The confirm button depends on comparing the two. The weakness is in how the working list gets its contents. AddOrChangeHeroEquipSkillData does not work on the list itself; it walks _skillDetailItemList, reads the skill held by each item, and adds or removes that object as it goes. The widgets are therefore both the display and the source of the data.

That would be fine if every item in the pool belonged to the current opening, but the pool is reused and surplus items are only hidden. A hidden item keeps the skill it last showed. The loop in AddOrChangeHeroEquipSkillData runs to _skillDetailItemList.Count and never asks whether an item is in use. It checks only that the skill has status 2 or 3, that its type matches, and whether its id is the clicked one. A leftover passes all three checks when an earlier hero had the same skill. The dialog is opened with data from both HeroSkillView and HeroSkillNewView, so one pool probably serves several heroes in a session. Whether two heroes can share a skill id depends on the game's data and still has to be checked, but nothing in this code rules it out.

Here is a concrete case. Suppose the current hero has skills 5 and 7 of type 1, with 5 equipped, and a hidden item still holds another hero's skill 5 of type 1. The original list is {5}. The player clicks 5 to unequip it, and the working list becomes empty. The player clicks 5 again. The visible item adds its skill, the item for 7 removes nothing, and the hidden item adds its own skill 5. The working list is now {5,5}, the counts 2 and 1 differ, and a change is reported although the player is back where they started.

One more click is worse. The item has status 3, so OnClickSkillDetailItem sets it to 2 and calls Remove with the visible item's skill. That takes out one entry, and the leftover's 5 stays. The counts are 1 and 1, the id is found in the original, and JudgeEuqipSkillDataChanged returns false. The screen shows 5 as unequipped while the confirm button is grey, so the player cannot save what they see.

The narrow fix is to stop the loop at _typeSkillDetailList.Count. That would cure this case, but it leaves the awkward arrangement that caused it: one click writes the tick in OnClickSkillDetailItem and writes it again in the loop, and the list is edited in two different methods. The ticks and the list agree only if every one of those steps matches. I prefer to turn the direction round, so that a click changes the working list and everything on screen follows from that list.

Clearing hidden items is the other obvious candidate. I don't want that either, because it asks an item to accept an empty skill, and I would have to check that its update method tolerates one. Leaving the leftovers alone and never reading them is safer. The comment on the pool should say that hidden items keep their last skill, since that is the trap here.

So the click handler only decides whether the item can be toggled at all, which means status 3 or 2 as now, and hands its skill to ToggleEquipSkill. If the working list already contains that id, every entry with the id goes. Otherwise every entry of the same type goes and the clicked skill is appended. No widget is read in that method. The rule of one skill per type after an equip becomes a plain statement about the list, and skills of other types are not touched.

RefreshItemStatus then brings the ticks into line. It runs over _typeSkillDetailList, whose entry i is what item i was filled with, so it stays within the items in use. An item at 2 whose skill is in the working list becomes 3, and an item at 3 whose skill is not there becomes 2. Anything else is left as it is, which keeps an item with some other status untouched. It assigns only on a difference, so an equip no longer sets the clicked item to 3 twice.

With the new code the same clicks behave. From {5}, clicking 5 gives an empty list, the item goes to 2 and the button is enabled. Clicking 5 again gives {5}, the item goes back to 3, the counts are 1 and 1, the id is found and the button is grey. A third click empties the list again, and the button is enabled, as it should be. Clicking 7 from {5} removes 5 by type and appends 7; the counts are equal, but 7 is not in the original, so a change is reported.

The order on opening needs care too. Today the equip lists are built at the end of RefreshSkillDetailItemList, after the items are filled, and not at all when the dialog has nothing to show. If the working list is what the screen follows, it should exist before anything is drawn from it. I move the rebuild into RefreshView, right after the filter, so it happens in both branches. With an empty type list the status pass does nothing, both lists hold the same skills, and the button stays grey.

One shared step, RefreshSelection, ends both paths: it aligns the items, recomputes _isEquipSkillChanged and refreshes the button. RefreshEquipSkillData then only fills the two lists. On opening, I expect the status pass to assign nothing, because an item probably takes its status from the skill it is given, and the working list is built from those same statuses.

The comparison keeps its meaning: different counts, or a working id that the original lacks. I rewrite its body around the same ContainsSkill lookup that toggling uses, so that being in a list means the same thing in both places. Checking in one direction is enough once the counts match, provided neither list repeats an id, and toggling can no longer introduce a repeat.

Compatibility is straightforward. The reworked methods are private, JudgeEuqipSkillDataChanged keeps its odd name, and nothing about opening the dialog changes. The appended skill still lands at the end of the working list, as it does today when there is no leftover, so the order of the entries stays the same in the ordinary case.

A test should open the dialog for a hero with many skills of a type, then for one with fewer that shares an id with a leftover item, and toggle the shared skill three times, checking the working ids, the tick and the button after each click. It should also swap two skills of one type while a skill of another type is equipped and confirm that the other one survives. A last case opens a type with no qualifying skill and expects a grey button.

@@ -2,8 +2,9 @@
  * Dialog for choosing which skills of one type a hero equips. OnEnter takes the hero and skill
  * type from data and loads all of the hero's skill VOs from the detail view model. RefreshView
  * lists those of that type with status 2 or more in pooled items. Status 3 entries form both the
- * original and the working equip list. Clicks edit the working list, and the confirm button is
- * enabled only while its ids differ from the original. Confirm sends the working list to the view
+ * original and the working equip list. Clicks edit only the working list; the visible items and the
+ * confirm button are then refreshed from it, never the other way round. The button is enabled only
+ * while the working ids differ from the original. Confirm sends the working list to the view
  * model and closes in its callback; return asks first if anything changed.
  */
 using System;
@@ -129,12 +130,14 @@
     }
 
     /// <summary>
-    /// When no skill of this type qualifies, the empty-state object is shown and the item list and
-    /// equip data are not refreshed.
+    /// The equip data is rebuilt before anything is drawn, because the selection shown on screen
+    /// follows the working list. When no skill of this type qualifies, the empty-state object is
+    /// shown and the item list is not refreshed.
     /// </summary>
     private void RefreshView()
     {
         FilterTypeSkillDetails(_allSkillDetailList);
+        RefreshEquipSkillData(_allSkillDetailList);
         if (Utils.IsEmpty<SkillDetailVO>(_typeSkillDetailList))
         {
             _scrollView.gameObject.SetActive(false);
@@ -146,13 +149,14 @@
             _notHaveObj.SetActive(false);
             RefreshSkillDetailItemList();
         }
-        RefreshConfirmButton();
+        RefreshSelection();
     }
 
     /// <summary>
     /// Pooling: all items are hidden, then created only while the pool is smaller than the filtered
     /// list. For example, with 3 pooled and 5 needed, indices 3 and 4 instantiate new items and 0
-    /// to 2 are reused.
+    /// to 2 are reused. Items left hidden still hold the skill they last showed, possibly that of
+    /// another hero, so only the first _typeSkillDetailList.Count items may be read.
     /// </summary>
     private void RefreshSkillDetailItemList()
     {
@@ -173,8 +177,6 @@
             _skillDetailItemList[i].gameObject.SetActive(true);
             _skillDetailItemList[i].UpdateSkillDetailItem(_typeSkillDetailList[i], _heroHeadVO.instanceId, true);
         }
-
-        RefreshEquipSkillData(_allSkillDetailList);
     }
 
     /// <summary>
@@ -193,35 +195,72 @@
                 _newEquipSkillList.Add(skillDetailList[i]);
             }
         }
+    }
+
+    private bool ContainsSkill(List<SkillDetailVO> skillDetailList, int skillId)
+    {
+        for (int i = 0; i < skillDetailList.Count; i++)
+        {
+            if (skillDetailList[i].id == skillId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Edits the working list only. A skill already in it is taken out; any other skill replaces
+    /// whatever its type had equipped. For example, if type 1 has A equipped and B is clicked, A is
+    /// removed and B is added, while skills of other types stay in the list.
+    /// </summary>
+    private void ToggleEquipSkill(SkillDetailVO vo)
+    {
+        if (ContainsSkill(_newEquipSkillList, vo.id))
+        {
+            _newEquipSkillList.RemoveAll((SkillDetailVO skillDetailVO) =>
+            {
+                return skillDetailVO.id == vo.id;
+            });
+        }
+        else
+        {
+            _newEquipSkillList.RemoveAll((SkillDetailVO skillDetailVO) =>
+            {
+                return skillDetailVO.type == vo.type;
+            });
+            _newEquipSkillList.Add(vo);
+        }
+    }
+
+    /// <summary>
+    /// Brings everything that depends on the working list up to date: the items, the changed flag
+    /// and the confirm button.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        RefreshItemStatus();
         _isEquipSkillChanged = JudgeEuqipSkillDataChanged();
         RefreshConfirmButton();
     }
 
     /// <summary>
-    /// Enforces one equipped skill per type among the listed items. For example, if type 1 has A
-    /// equipped and B is clicked, B becomes 3 and is added, while A becomes 2 and is removed from
-    /// the working list.
-    /// </summary>
-    private void AddOrChangeHeroEquipSkillData(int type, int skillId)
-    {
-        for (int i = 0; i < _skillDetailItemList.Count; i++)
-        {
-            SkillDetailVO vo = _skillDetailItemList[i].skillDetailVO;
-            if (vo.status == 3 || vo.status == 2)
-            {
-                if (vo.type == type)
-                {
-                    if (vo.id == skillId)
-                    {
-                        _skillDetailItemList[i].status = 3;
-                        _newEquipSkillList.Add(vo);
-                    }
-                    else
-                    {
-                        _skillDetailItemList[i].status = 2;
-                        _newEquipSkillList.Remove(vo);
-                    }
-                }
+    /// Item i shows _typeSkillDetailList[i], so hidden pooled items are never reached. Only status
+    /// 2 and 3 are switched; an item with any other status is left alone.
+    /// </summary>
+    private void RefreshItemStatus()
+    {
+        for (int i = 0; i < _typeSkillDetailList.Count; i++)
+        {
+            SkillDetailItem skillDetailItem = _skillDetailItemList[i];
+            bool isEquipped = ContainsSkill(_newEquipSkillList, _typeSkillDetailList[i].id);
+            if (isEquipped && skillDetailItem.status == 2)
+            {
+                skillDetailItem.status = 3;
+            }
+            else if (!isEquipped && skillDetailItem.status == 3)
+            {
+                skillDetailItem.status = 2;
             }
         }
     }
@@ -232,48 +271,32 @@
     /// </summary>
     private bool JudgeEuqipSkillDataChanged()
     {
-        bool result = false;
         if (_originalEquipSkillList.Count != _newEquipSkillList.Count)
         {
-            result = true;
-        }
-        else
-        {
-            for (int i = 0; i < _newEquipSkillList.Count; i++)
-            {
-                SkillDetailVO vo = _originalEquipSkillList.Find((SkillDetailVO skillDetailVO) =>
-                {
-                    return skillDetailVO.id == _newEquipSkillList[i].id;
-                });
-                if (vo == null)
-                {
-                    result = true;
-                };
-            }
-        }
-        return result;
+            return true;
+        }
+        for (int i = 0; i < _newEquipSkillList.Count; i++)
+        {
+            if (!ContainsSkill(_originalEquipSkillList, _newEquipSkillList[i].id))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
     /// A status 3 click unequips the skill; a status 2 click equips it and swaps out the same-type
-    /// skill. Other statuses change nothing, but the button state is still refreshed.
+    /// skill. Other statuses change nothing, but the selection state is still refreshed.
     /// </summary>
     private void OnClickSkillDetailItem(GameObject go)
     {
         SkillDetailItem skillDetailItem = go.GetComponent<SkillDetailItem>();
-        SkillDetailVO vo = skillDetailItem.skillDetailVO;
-        if (skillDetailItem.status == 3)
-        {
-            skillDetailItem.status = 2;
-            _newEquipSkillList.Remove(vo);
-        }
-        else if (skillDetailItem.status == 2)
-        {
-            skillDetailItem.status = 3;
-            AddOrChangeHeroEquipSkillData(vo.type, vo.id);
-        }
-        _isEquipSkillChanged = JudgeEuqipSkillDataChanged();
-        RefreshConfirmButton();
+        if (skillDetailItem.status == 3 || skillDetailItem.status == 2)
+        {
+            ToggleEquipSkill(skillDetailItem.skillDetailVO);
+        }
+        RefreshSelection();
     }
 
     /// <summary>
